A trash container that isn't a bonus bin can be given a bonus bin's trash pile if it lands on the address of a bin that no longer exists. Ordinary cans should keep their own pile, and bonus bins without an instance id should still get theirs.

FitPile asks Get for the spec behind the item's instance id, and when that yields nothing it tries SpecByRoot with the item's pointer. The comment there says the fallback serves items with no instance id, but the condition only tests whether spec is null. An item with a perfectly good id that belongs to no bonus bin goes down the same path. The key is a raw Il2Cpp pointer, which says nothing about whether the object it was recorded for still exists, and the runtime can give that address to a new object later.

Say a Large bin was recorded at some pointer, is gone, and an ordinary trash can now sits there. Under the present lines Get returns null for the can's id, TryGetValue succeeds, and FitPile carries on with the Large spec. With the new lines the non-empty id settles it: the stale record is dropped and the method returns. A can at that address whose id is not set yet needs a second test, since its id proves nothing. A bin that went through Setup has a child named "SM Bin Colliders", so an object without that child cannot own the record.

Clearing the record when a bin is destroyed would be the other route, but it needs a reliable hook for every way a bin can vanish, and one miss brings the problem back. Checking at the point of use does not depend on that. I treat an empty id like a missing one, because today it also reaches the fallback and a real bin in that state should keep its pile. Bins whose id resolves through Get never enter the new branch.

The child's name now matters to FitPile as well as to Setup, so the comment in Setup has to say so. A test should pin down three cases against a recorded pointer: a foreign id gets no bonus pile and loses the record, no id without the collider child does the same, and no id with that child still finds its spec.

@@ -151,12 +151,22 @@
             {
                 return;
             }
-            BinSpec spec = Get(item.ItemInstance?.ID);
-            // Falls back to the spec Setup recorded for this object when the item has no instance
-            // id.
-            if (spec == null && !SpecByRoot.TryGetValue(item.Pointer, out spec))
-            {
-                return;
+            string id = item.ItemInstance?.ID;
+            BinSpec spec = Get(id);
+            if (spec == null)
+            {
+                // Falls back to the spec Setup recorded for this object, but only when the item has
+                // no instance id and carries the collider holder Setup adds. A destroyed bin's
+                // pointer can be reused by a new object, so any other record here is stale.
+                if (!string.IsNullOrEmpty(id) || item.transform.Find("SM Bin Colliders") == null)
+                {
+                    SpecByRoot.Remove(item.Pointer);
+                    return;
+                }
+                if (!SpecByRoot.TryGetValue(item.Pointer, out spec))
+                {
+                    return;
+                }
             }
 
             UnityEngine.Transform root = item.transform;
@@ -412,7 +422,7 @@
         {
             UnityEngine.Transform tf = item.transform;
             // The collider holder doubles as the set-up marker, so its name must match the one
-            // created below.
+            // created below and the one FitPile checks before trusting a recorded spec.
             if (tf.Find("SM Bin Colliders") != null)
             {
                 return; // already set up this object's life (pool reuse)
